The test helpers give poor clues when something goes wrong. A misspelt field or method name fails with a bare NullReferenceException, and reading a field as the wrong type gives an InvalidCastException that names nothing. Loading that never hands over to play ends quietly, and the failure shows up later at an unrelated assertion. Each of these should fail at once, with a message that says what happened.

Every test reaches into MainForm through Get, Set and Call, and each one reflects a member by name. When the name is wrong, because of a typo or because a field was renamed in the form, GetField or GetMethod returns null. The same line then calls GetValue, SetValue or Invoke on that null and throws a NullReferenceException. The stack trace points into the helper and nothing in it names the member. Get has a second quiet failure: it unboxes with (T). If a test asks for Get<short>(f, "fadeout_enable") and the field is really an int, the InvalidCastException names neither the field nor either type.

The cleanest fix is to resolve fields in one small private helper that Get and Set both use. When the lookup finds nothing, it throws MissingFieldException with the object's type's full name and the field name. Call gets the same check with MissingMethodException. I am deliberately not unwrapping TargetInvocationException from Invoke. That would change the exception type that handler failures surface with today, and some test may depend on it. In Get I check the value's type only when it is non-null and not a T. In that case I throw InvalidCastException with the field name, the actual runtime type and the requested type. A null value behaves exactly as before. A correct call, such as Get<int>(f, "GS_STATE"), still returns the same value with no extra cost beyond one type test.

The second gap is Load. It ticks "Loading" at most 100 times while State(f) == 3, then returns whether or not play began. If loading stalls, the test carries on in state 3, and the next Keys or Player call fails confusingly far from the cause. I keep the counter outside the loop. After the loop, if the state is still 3, I throw InvalidOperationException that reports the number of ticks spent. Callers whose loading finishes are untouched. A form that is not in state 3 at the start still returns immediately, because the loop runs zero times and the check does not fire. I update the comment above Load to say it now fails after 100 ticks.

I am leaving Warp alone. Its loop stops when fadeout_enable becomes non-zero. I cannot be sure every caller expects the fade to complete, and a throw there could break a test that calls it on purpose when no warp opens.

Here are two examples. Get<int>(f, "GS_STAT") today throws NullReferenceException from inside Get; it will throw MissingFieldException naming Garabox.MainForm and GS_STAT. Load on a form stuck in state 3 today returns after 100 ticks with GS_STATE still 3; it will throw "Loading did not hand over to play after 100 ticks; GS_STATE is still 3."

@@ -34,17 +34,32 @@
 
 		public static T Get<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, All).GetValue(o);
+			object value = Field(o, name).GetValue(o);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+					o.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+			return (T)value;
 		}
 
 		public static void Set(object o, string name, object value)
 		{
-			o.GetType().GetField(name, All).SetValue(o, value);
+			Field(o, name).SetValue(o, value);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, All | BindingFlags.DeclaredOnly).Invoke(o, args);
+			MethodInfo m = o.GetType().GetMethod(name, All | BindingFlags.DeclaredOnly);
+			if (m == null)
+				throw new MissingMethodException(o.GetType().FullName, name);
+			return m.Invoke(o, args);
+		}
+
+		static FieldInfo Field(object o, string name)
+		{
+			FieldInfo f = o.GetType().GetField(name, All);
+			if (f == null)
+				throw new MissingFieldException(o.GetType().FullName, name);
+			return f;
 		}
 
 		public static Dungeon.MAP Map(MainForm f)
@@ -96,11 +111,15 @@
 			Call(f, handler, f, EventArgs.Empty);
 		}
 
-		// Ticks the loading bar until it hands over to play.
+		// Ticks the loading bar until it hands over to play, and fails if it has not after 100 ticks.
 		public static void Load(MainForm f)
 		{
-			for (int i = 0; i < 100 && State(f) == 3; i++)
+			int i = 0;
+			for (; i < 100 && State(f) == 3; i++)
 				Tick(f, "Loading");
+			if (State(f) == 3)
+				throw new InvalidOperationException(string.Format(
+					"Loading did not hand over to play after {0} ticks; GS_STATE is still 3.", i));
 		}
 
 		// Runs the fade-out that follows a step onto the open warp, to its end.
